Every path in the price-list tests is meant to show that what one service instance does is still there for the next. Only a few checks actually look after a restart. The CSV and XLS price lists are never read back. The basket test throws away the result of its stored read. The address book, word search, presentations and quoted-CSV cases are never checked after a restart at all. Stored-data faults in these paths would therefore go unnoticed. The tests should check stored rows, orders, addresses, search results and presentation lists from a fresh service over the same home folder.

The file header promises that "a restart is a second Start on the same home folder, so anything a second service instance sees was persisted by the first". The tests use that idea unevenly. The import test imports three documents, one each from xlsx, csv and xls. After the restart it counts three documents, but it reads back and compares only the xlsx one. The csv document holds a name with plain quote marks, and the xls document was read from the binary format. A storage step that lost either of them would still leave the count at 3 and the test green.

The basket test is weaker still. After Start(home) it takes restarted.OfferDocuments[0] and calls TryReadDocumentRows, but it ignores both the return value and the out result. If that read reported a failure, the test would carry on to ExportOrders. The failure would then surface, if at all, as a confusing mismatch in a spreadsheet cell rather than as a failed read. The test also never asks the stored document itself whether it carries the orders.

The address book test restarts, but only with a single document. It cannot tell addresses stored per document from one address shared by the whole book. The search, presentation and quoted-CSV tests never restart at all. The CSV case matters most. A name like "Духи Клима; 50 мл" contains the very separator a stored format might use. It survives import, but whether it survives storage is never asked.

I want one way to read a stored document, used everywhere. The import test already has the pattern inline. It finds the stored copy with OfferDocuments.First on matching DocumentID, asserts that TryReadDocumentRows returns true, and asserts that the result is OfferLoadResult.successfull. I lift that into an internal static helper, ReadStored, next to ImportNew. It returns the stored document so callers can compare rows. Because it is internal and static like Start, WriteXlsx and ImportNew, the other test classes can use it later, but nothing they call today changes.

Another option is to give each test its own inline TryReadDocumentRows. That is how the basket test ended up ignoring the result, so I prefer a single place where success is mandatory. I also prefer matching by DocumentID over indexing with [0]. Once a test imports two documents, the position in OfferDocuments says nothing about which one it is.

In the import test the restart section becomes a loop over xlsx, csvDoc and xls. Each pass reads the stored copy and compares article, name and price, joined by spaces, against the rows seen at import. This is the same projection the xls assertion already uses, and it subsumes the old name-plus-price comparison, so no check is lost. I also assert that the three DocumentIDs are distinct. Three documents stored under one reused ID would otherwise be indistinguishable from three real ones until a lookup picked the wrong one. Take the csv row as an example. It is imported as "B-7 Лосьон "Свежесть" 200 мл" followed by its price. Today nothing checks its stored form. Afterwards the stored copy must produce exactly the same string.

In the basket test I replace the bare read with ReadStored(restarted, doc). I then check the restarted state before exporting: the basket is still at 0, GetOrderedRows gives 2, and rows 0 and 2 carry quantities 2 and 1. Those values follow from the Basket.Add calls earlier in the test and from the 2d and 1d that ExportOrder already finds. I compare OrderQuantaty against int literals. Assert.Equal infers the wider numeric type, so this works whether the property is int, decimal or double.

A second basket test covers orders that span a restart. The first service orders row 0 with quantity 2. A restarted service orders row 1 with quantity 3. A third service exports the summary. It must list Chanel with 2d in row 2 and Dior with 3d in row 3, and row 4 must be empty. Row order and alphabetical order agree for these two names, so the assertion does not depend on which of them the summary uses. This pins down that a later SendToOrders adds to the stored order rather than replacing it. The existing test cannot see that, because it sends everything in one go.

The new address book test imports the default workbook and a one-row "other.xlsx". It gives them different addresses and reads both back through a book over a fresh service. It then clears the first address through that restarted book and checks two things from a third service. The first address must be the empty string, which is what the existing test already expects for a cleared address. The second address must still be "orders@other.test".

The search test after a restart repeats the existing steps over a restarted service whose stored rows have been read. With "CHANEL 100ml" and all words selected, the search must find the single Chanel row. With the exception "edt" it must find none. SelectWith("sauv") and SelectByArticuls("A-3") must find Dior and Gucci. I also check the Gucci price 3100 as a decimal, which the presentation test already shows is how that cell comes back.

For the presentations I need the same configuration twice. I move the string that the presentation test builds locally into a static PresentationsConfig next to ServiceConfig, and its comment moves with it. ServiceConfig is declared first, so static initialisation sees it filled in. The existing test then loads PresentationsConfig, and its behaviour stays the same.

The new presentation test imports the two workbooks, loads a second app over the same home and reads both stored documents. Presentation 90 must list the four names with the duplicate Chanel kept. After ApplySort("Price") it must give 3100, 4200, 5100 and 5400.5. Presentation 94, set to the stored first document, must start with "Предложений: 3". I leave the order totals out here, because setting OrderQuantaty directly on a row is not shown to be persisted.

The quoted-CSV test gets a final step. It reads the stored copy through a fresh service and expects the same two strings, "Духи Клима; 50 мл 990" and "Зеркало 12" круглое 450". Suppose a store split the first name at its semicolon. The import check would still pass, but the stored check would then see a different name and price, which is the case this step is meant to catch.

The file header gains a sentence that each path is followed across a restart through ReadStored. Every existing assertion stays in place, and the only replaced check is a strictly stronger one. The mobile export test stays as it is, because its SQLite file is itself the persisted output.

@@ -5,7 +5,9 @@
  * list takes after import: stored rows surviving a restart, the address book, basket to order
  * export, word search, the data presentations with their totals, and the SQLite export. A restart
  * is a second Start on the same home folder, so anything a second service instance sees was
- * persisted by the first.
+ * persisted by the first. Each path is also followed across such a restart: ReadStored reads the
+ * restarted service's copy of an imported document and fails unless that read succeeds, so the
+ * checks after it run on stored rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
             + "<ConfigDocument><ID>2</ID><DisplayName>Прайс-лист</DisplayName><ControllerTypeName>RaltaTec.OfferDocument, RaltaTec</ControllerTypeName></ConfigDocument>";
 
         /// <summary>
+        /// The service configuration plus two data fields, the name and Price, and two
+        /// presentations bound to service 1. ID 90 lists all offers with fields 91 and 92; ID 94
+        /// lists one document's rows.
+        /// </summary>
+        internal static readonly string PresentationsConfig = ServiceConfig
+            + "<ConfigDataField><ID>91</ID><ColumnName>NativeName</ColumnName><ValueType>0</ValueType><DataTypeName>System.String</DataTypeName></ConfigDataField>"
+            + "<ConfigDataField><ID>92</ID><ColumnName>Price</ColumnName><ValueType>2</ValueType><DataTypeName>System.Decimal</DataTypeName></ConfigDataField>"
+            + "<ConfigDataPresentation><ID>90</ID><DisplayName>Все предложения</DisplayName><DataPresentationTypeName>RaltaTec.OfferRowsDataCollectionAll, RaltaTec</DataPresentationTypeName><DataPresentationProperties>"
+            + TestApp.Props("OfferServiceID", "1", "DataFieldsID", "91,92") + "</DataPresentationProperties></ConfigDataPresentation>"
+            + "<ConfigDataPresentation><ID>94</ID><DisplayName>Прайс-лист</DisplayName><DataPresentationTypeName>RaltaTec.OfferRowsDataCollectionDocument, RaltaTec</DataPresentationTypeName><DataPresentationProperties>"
+            + TestApp.Props("OfferServiceID", "1") + "</DataPresentationProperties></ConfigDataPresentation>";
+
+        /// <summary>
         /// Loads the app over home, and LoadServices creates the configured services. IsType fails
         /// the test if ID 1 is not an OfferService, and otherwise returns it typed. When messages
         /// is given, it collects the app's log lines for use in assertion texts.
@@ -95,6 +110,20 @@
             return svc.ExecuteNewOfferFromFile(file, null, false);
         }
 
+        /// <summary>
+        /// Finds the stored copy of an imported document in a (restarted) service by its
+        /// DocumentID and reads its rows through TryReadDocumentRows. The test fails unless the
+        /// read returns true with the result successfull, so callers can compare the returned
+        /// document's rows with those seen at import.
+        /// </summary>
+        internal static IOfferDocument ReadStored(OfferService svc, IOfferDocument imported)
+        {
+            IOfferDocument stored = svc.OfferDocuments.First(d => d.DocumentID.Equals(imported.DocumentID));
+            Assert.True(svc.TryReadDocumentRows(stored, out OfferLoadResult result));
+            Assert.Equal(OfferLoadResult.successfull, result);
+            return stored;
+        }
+
         [Fact]
         public void ImportPriceList_XlsxCsvXls_MappedRowsStoredAndReadAfterRestart()
         {
@@ -121,15 +150,19 @@
             // from the older binary format.
             Assert.Equal(new[] { "C-1 Духи Клима 50 мл 2500", "C-2 Туалетная вода Шипр 100 мл 890" }, xls.Rows.Select(r => r.NativeID + " " + r.NativeName + " " + r.NativePrice));
 
-            // A second service over the same home finds all 3 imported documents, one per format.
+            // A second service over the same home finds all 3 imported documents, one per format,
+            // each under its own ID.
             OfferService restarted = Start(home);
             Assert.Equal(3, restarted.OfferDocuments.Count);
-            IOfferDocument stored = restarted.OfferDocuments.First(d => d.DocumentID.Equals(xlsx.DocumentID));
-            // Rows are read through TryReadDocumentRows first, and its result must be successfull
-            // before stored.Rows is compared with the rows seen at import.
-            Assert.True(restarted.TryReadDocumentRows(stored, out OfferLoadResult result));
-            Assert.Equal(OfferLoadResult.successfull, result);
-            Assert.Equal(xlsx.Rows.Select(r => r.NativeName + r.NativePrice), stored.Rows.Select(r => r.NativeName + r.NativePrice));
+            Assert.Equal(3, restarted.OfferDocuments.Select(d => d.DocumentID).Distinct().Count());
+            // Every stored copy, not only the xlsx one, is read through ReadStored and must give
+            // back the article, name and price seen at import, so the csv quote marks and the
+            // columns read from the binary format also survive storage.
+            foreach (IOfferDocument imported in new[] { xlsx, csvDoc, xls })
+            {
+                IOfferDocument stored = ReadStored(restarted, imported);
+                Assert.Equal(imported.Rows.Select(r => r.NativeID + " " + r.NativeName + " " + r.NativePrice), stored.Rows.Select(r => r.NativeID + " " + r.NativeName + " " + r.NativePrice));
+            }
         }
     
         // The price lists' own address book (the mail browser's when no partner service is configured): removing an
@@ -153,6 +186,31 @@
             // and the stored address becomes empty, so the comparison ignores case.
             Assert.True(book.RemoveEmailFromPartner(doc.DocumentID, "Prices@supplier.test"));
             Assert.Equal(string.Empty, new AdressBookOffersBased(Start(home)).GetPartnerOrderMail(doc.DocumentID));
+        }
+
+        // Addresses are stored per document: two imported price lists keep their own addresses
+        // across a restart, and clearing one of them leaves the other in place.
+        [Fact]
+        public void AdressBook_EachDocumentKeepsItsOwnAdressAfterRestart()
+        {
+            string home = TestApp.NewHome();
+            OfferService svc = Start(home);
+            IOfferDocument first = ImportNew(svc, WriteXlsx(home));
+            IOfferDocument second = ImportNew(svc, WriteXlsx(home, "other.xlsx", new object[] { "B-1", "Chanel Chance EDT 100ml", 5100, null }));
+            AdressBookOffersBased book = new AdressBookOffersBased(svc);
+            Assert.True(book.AddEmailForPartner(first.DocumentID, "prices@supplier.test"));
+            Assert.True(book.AddEmailForPartner(second.DocumentID, "orders@other.test"));
+
+            AdressBookOffersBased restarted = new AdressBookOffersBased(Start(home));
+            Assert.Equal("prices@supplier.test", restarted.GetPartnerOrderMail(first.DocumentID));
+            Assert.Equal("orders@other.test", restarted.GetPartnerOrderMail(second.DocumentID));
+
+            // Removing the first document's address through the restarted book clears only that
+            // one, as a third service over the same home shows.
+            Assert.True(restarted.RemoveEmailFromPartner(first.DocumentID, "prices@supplier.test"));
+            AdressBookOffersBased again = new AdressBookOffersBased(Start(home));
+            Assert.Equal(string.Empty, again.GetPartnerOrderMail(first.DocumentID));
+            Assert.Equal("orders@other.test", again.GetPartnerOrderMail(second.DocumentID));
         }
 
         [Fact]
@@ -182,10 +240,14 @@
             }
 
             OfferService restarted = Start(home);
-            IOfferDocument stored = restarted.OfferDocuments[0];
             // The stored rows are read before ExportOrders, which must then list both ordered rows
-            // from the restarted service.
-            restarted.TryReadDocumentRows(stored, out OfferLoadResult result);
+            // from the restarted service. The read itself must succeed, and the stored document
+            // already carries both orders with their quantities before anything is exported.
+            IOfferDocument stored = ReadStored(restarted, doc);
+            Assert.Equal(0, restarted.Basket.Count);
+            Assert.Equal(2, stored.GetOrderedRows().Count);
+            Assert.Equal(2, stored.Rows[0].OrderQuantaty);
+            Assert.Equal(1, stored.Rows[2].OrderQuantaty);
             string all = Path.Combine(home, "orders.xlsx");
             Assert.True(restarted.ExportOrders(new ExcelConvertWriter(), all));
             using (ExcelPackage p = new ExcelPackage(new FileInfo(all)))
@@ -196,6 +258,39 @@
                 Assert.Equal("Количество", ws.Cells[1, 3].Value);
                 Assert.Equal(new object[] { "Chanel Chance EDT 100ml", 2d }, new[] { ws.Cells[2, 2].Value, ws.Cells[2, 3].Value });
                 Assert.Equal("Gucci Bloom EDP 30ml", ws.Cells[3, 2].Value);
+                Assert.Null(ws.Cells[4, 2].Value);
+            }
+        }
+
+        [Fact]
+        public void BasketToOrder_OrderAddedAfterRestartJoinsStoredOrder()
+        {
+            string home = TestApp.NewHome();
+            OfferService svc = Start(home);
+            IOfferDocument doc = ImportNew(svc, WriteXlsx(home));
+            svc.Basket.Add(doc.Rows[0], 2);
+            svc.Basket.SendToOrders();
+
+            // A restarted service puts the middle row into its basket and sends it on as well. The
+            // stored order of the first row must stay, so the document then holds two ordered rows.
+            OfferService restarted = Start(home);
+            IOfferDocument stored = ReadStored(restarted, doc);
+            restarted.Basket.Add(stored.Rows[1], 3);
+            restarted.Basket.SendToOrders();
+            Assert.Equal(0, restarted.Basket.Count);
+            Assert.Equal(2, stored.GetOrderedRows().Count);
+
+            // A third service sees both orders, and the summary lists them with their quantities
+            // from row 2 on. Only two rows were ordered, so row 4 is empty.
+            OfferService third = Start(home);
+            ReadStored(third, doc);
+            string all = Path.Combine(home, "orders.xlsx");
+            Assert.True(third.ExportOrders(new ExcelConvertWriter(), all));
+            using (ExcelPackage p = new ExcelPackage(new FileInfo(all)))
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets[1];
+                Assert.Equal(new object[] { "Chanel Chance EDT 100ml", 2d }, new[] { ws.Cells[2, 2].Value, ws.Cells[2, 3].Value });
+                Assert.Equal(new object[] { "Dior Sauvage EDP 60 ml", 3d }, new[] { ws.Cells[3, 2].Value, ws.Cells[3, 3].Value });
                 Assert.Null(ws.Cells[4, 2].Value);
             }
         }
@@ -224,21 +319,35 @@
             Assert.Equal("Dior Sauvage EDP 60 ml", Assert.Single(svc.SelectWith("sauv")).NativeName);
             Assert.Equal("Gucci Bloom EDP 30ml", Assert.Single(svc.SelectByArticuls("A-3")).NativeName);
         }
+
+        [Fact]
+        public void SearchByWords_AfterRestartFindsStoredRows()
+        {
+            string home = TestApp.NewHome();
+            IOfferDocument doc = ImportNew(Start(home), WriteXlsx(home));
+            // The search runs on a restarted service whose stored rows have been read, so every
+            // row found here comes from storage.
+            OfferService restarted = Start(home);
+            ReadStored(restarted, doc);
+            OfferNameProducer words = new OfferNameProducer(restarted) { InputName = "CHANEL 100ml" };
+            foreach (var w in words.GetWordInfos(true))
+                w.SetSelectedWithEvent(true);
+            Assert.Equal("Chanel Chance EDT 100ml", Assert.Single(restarted.SelectOffersRows(words.GetSelectLexems(), words.GetExceptLexems(), out bool limited)).NativeName);
+
+            words.AddException("edt");
+            Assert.Empty(restarted.SelectOffersRows(words.GetSelectLexems(), words.GetExceptLexems(), out limited));
+            Assert.Equal("Dior Sauvage EDP 60 ml", Assert.Single(restarted.SelectWith("sauv")).NativeName);
+            IOfferRow gucci = Assert.Single(restarted.SelectByArticuls("A-3"));
+            Assert.Equal("Gucci Bloom EDP 30ml", gucci.NativeName);
+            Assert.Equal(3100m, gucci.NativePrice);
+        }
     
         [Fact]
         public void OffersPresentations_AllOffersSortedWithoutLosingSameNames_DocumentTotals()
         {
             string home = TestApp.NewHome();
-            // Adds two data fields, the name and Price, and two presentations bound to service 1.
-            // ID 90 lists all offers with fields 91 and 92; ID 94 lists one document's rows.
-            string config = ServiceConfig
-                + "<ConfigDataField><ID>91</ID><ColumnName>NativeName</ColumnName><ValueType>0</ValueType><DataTypeName>System.String</DataTypeName></ConfigDataField>"
-                + "<ConfigDataField><ID>92</ID><ColumnName>Price</ColumnName><ValueType>2</ValueType><DataTypeName>System.Decimal</DataTypeName></ConfigDataField>"
-                + "<ConfigDataPresentation><ID>90</ID><DisplayName>Все предложения</DisplayName><DataPresentationTypeName>RaltaTec.OfferRowsDataCollectionAll, RaltaTec</DataPresentationTypeName><DataPresentationProperties>"
-                + TestApp.Props("OfferServiceID", "1", "DataFieldsID", "91,92") + "</DataPresentationProperties></ConfigDataPresentation>"
-                + "<ConfigDataPresentation><ID>94</ID><DisplayName>Прайс-лист</DisplayName><DataPresentationTypeName>RaltaTec.OfferRowsDataCollectionDocument, RaltaTec</DataPresentationTypeName><DataPresentationProperties>"
-                + TestApp.Props("OfferServiceID", "1") + "</DataPresentationProperties></ConfigDataPresentation>";
-            GingerAppManager app = TestApp.Load(home, config);
+            // Presentation 90 lists all offers with fields 91 and 92; 94 lists one document's rows.
+            GingerAppManager app = TestApp.Load(home, PresentationsConfig);
             app.LoadServices();
             OfferService svc = (OfferService)app.GetService(1);
             IOfferDocument first = ImportNew(svc, WriteXlsx(home));
@@ -262,6 +371,35 @@
             // The pattern allows one or more spaces before the amount and requires one after it.
             // Whatever follows is not checked.
             Assert.Matches("^Сумма заказа: +12 600.00 ", rows.TotalCalculator.GetTotalStrings()[2]);
+        }
+
+        [Fact]
+        public void OffersPresentations_AfterRestartListStoredOffers()
+        {
+            string home = TestApp.NewHome();
+            GingerAppManager app = TestApp.Load(home, PresentationsConfig);
+            app.LoadServices();
+            OfferService svc = (OfferService)app.GetService(1);
+            IOfferDocument first = ImportNew(svc, WriteXlsx(home));
+            IOfferDocument second = ImportNew(svc, WriteXlsx(home, "other.xlsx", new object[] { "B-1", "Chanel Chance EDT 100ml", 5100, null }));
+
+            // A second app over the same home reads both stored documents. The combined list must
+            // still hold the shared name twice and sort by Price as before the restart.
+            GingerAppManager restarted = TestApp.Load(home, PresentationsConfig);
+            restarted.LoadServices();
+            OfferService stored = Assert.IsType<OfferService>(restarted.GetService(1));
+            IOfferDocument storedFirst = ReadStored(stored, first);
+            ReadStored(stored, second);
+
+            OfferRowsDataCollectionAll all = Assert.IsType<OfferRowsDataCollectionAll>(restarted.CreateDataPresentation(90));
+            Assert.Equal(new[] { "Chanel Chance EDT 100ml", "Chanel Chance EDT 100ml", "Dior Sauvage EDP 60 ml", "Gucci Bloom EDP 30ml" }, all.Select(r => r.NativeName));
+            Assert.True(all.ApplySort("Price"));
+            Assert.Equal(new[] { 3100m, 4200m, 5100m, 5400.5m }, all.Select(r => r.Price));
+
+            // The document presentation over the stored first document counts its three offers.
+            OfferRowsDataCollectionDocument rows = Assert.IsType<OfferRowsDataCollectionDocument>(restarted.CreateDataPresentation(94));
+            rows.SetDocument(storedFirst);
+            Assert.Equal("Предложений: 3", rows.TotalCalculator.GetTotalStrings()[0]);
         }
     
         [Fact]
@@ -314,6 +452,11 @@
             // Name and price are joined per row. A split at the inner semicolon would push the
             // rest of the name into the price column.
             Assert.Equal(new[] { "Духи Клима; 50 мл 990", "Зеркало 12\" круглое 450" }, csvDoc.Rows.Select(r => r.NativeName + " " + r.NativePrice));
+
+            // The stored copy must keep the same columns: a store that split at the inner
+            // semicolon would lose them only after a restart.
+            IOfferDocument stored = ReadStored(Start(home), csvDoc);
+            Assert.Equal(new[] { "Духи Клима; 50 мл 990", "Зеркало 12\" круглое 450" }, stored.Rows.Select(r => r.NativeName + " " + r.NativePrice));
         }
     }
 }
